On Android the hardware back button does nothing during a run. Players can only pause by tapping the small on-screen pause button, and they cannot use back to resume or to leave the death screen. Escape in the editor or on desktop behaves the same way. Back should mirror the on-screen buttons: pause while playing, resume from the pause menu and return to the main menu from the death screen. It must not act while the pause menu is ignoring taps. Designers should be able to turn this off or choose a different key.

Right now the only way into the pause state is the pause button drawn in DrawInGameMenu, which calls GameController.Pause when AudioController.ButtonSound returns true. Leaving the pause state goes through the "Resume" button in DrawPauseMenu. Leaving the death screen goes through its "Play again" and "Main Menu" buttons. Update does only one thing, UpdateAlcoholBar, so no code reads the keyboard or device keys. Pressing Escape while CurrentType is InGame leaves CurrentType at InGame and the game keeps running. On Android, Unity reports the back button as KeyCode.Escape, so the back button is ignored in the same way. Players on that platform expect back to pause, so this is a real gap.

I want the back key to trigger the same actions the visible buttons already trigger, and nothing else. In InGame it calls GameController.Pause(). In Pause it calls GameController.Resume(). In DeathScreen it calls GameController.Instance.Reset(0), which is what the death screen's "Main Menu" button does. The None state has no buttons, so back does nothing there either. Because each case reuses the existing GameController entry points, the state transitions stay exactly what they are today. GameController already switches roots through SetUiType(InGame), SetUiType(Pause) and so on, so Pause() probably ends in SetUiType(UIType.Pause) and CurrentType follows without any extra work from me.

The check belongs in Update, next to UpdateAlcoholBar, in a small method of its own that switches on CurrentType. I considered reading the key in OnGUI with Event.current, since the buttons live there. OnGUI runs several times per frame for layout and repaint events, though, and the Pause case draws nothing in OnGUI because MenuScreen drives DrawPauseMenu. Input.GetKeyDown in Update fires exactly once per press. It also keeps working when the game is paused, because Update still runs at a time scale of zero.

The pause menu needs care. DrawPauseMenu receives handleTap from MenuScreen and fires its actions only when handleTap is true. When handleTap is false the button text does not even turn dark red on press. If the back key called Resume regardless, it would get around whatever reason MenuScreen has for refusing taps, and an open confirmation dialog is the likely case. So I record the last handleTap in a private field, pauseMenuAcceptsInput, at the top of DrawPauseMenu, and resume only when that field is true. This way the back key obeys exactly the same rule as the Resume button and never makes its own decision about dialog state.

A recorded flag can go stale. If the player left an earlier pause session while taps were accepted, the flag would still read true the next time the game pauses, before MenuScreen has drawn anything. SetUiType is the single place every state change passes through, so I clear the flag there. After any transition, the back key in Pause waits until DrawPauseMenu has run at least once and reported that taps are accepted. In practice that is the very next OnGUI. A player cannot press back a second time within the same frame anyway, because the press that paused the game was consumed by the Update that caused the pause.

GetKeyDown avoids double handling. A single back press in InGame runs the InGame case and then leaves the switch. Even if CurrentType changes to Pause during that call, the Pause case is not reached in the same frame, because the method does not loop or re-check. The next press is a separate frame, and by then DrawPauseMenu has probably set the flag. In DeathScreen, Reset(0) probably loads another scene. A single GetKeyDown cannot fire it twice, which the on-screen button cannot guarantee any better.

For configurability I add two serialized fields in their own "Back Key" region after the Pause-DeathScreen fields. backKeyEnabled defaults to true, and backKey defaults to KeyCode.Escape. A desktop build that already uses Escape for something else, or a scene that embeds this controller where back should be left alone, can switch the feature off in the inspector. The defaults mean existing scenes gain the behaviour without being re-edited. The inspector values are plain fields on this component and touch no saved data.

Some names stay as they are. UIType, CurrentType, SetUiType's signature, alcoholBar, GameRunning and the static Instance are all unchanged. GameController keeps calling SetUiType with InGame, None and Pause. StoreMenuController keeps calling it with DeathScreen. The tests' assertions on CurrentType and on alcoholBar.foreground.enabled get the same values as today, because nothing changes unless the back key is actually pressed. The only visible addition to SetUiType is that it clears the private flag. Its summary comment gets a sentence saying so, and the DrawPauseMenu summary notes that it records handleTap. The file's header comment also gains a sentence about the back key, because it currently lists the buttons as the only route to GameController.

Take Escape pressed during play with backKeyEnabled true and CurrentType InGame. Under the present lines nothing happens and CurrentType stays InGame. Under the new lines GameController.Pause() runs, and CurrentType probably becomes Pause. Now take Escape pressed while paused on a frame where MenuScreen last called DrawPauseMenu with handleTap false. Today nothing happens. With the change, nothing happens either, because pauseMenuAcceptsInput is false, which matches a tap on Resume doing nothing. With handleTap true, the same press calls GameController.Resume(), just as tapping Resume would.

Some edge cases do nothing on purpose. With backKeyEnabled false, the method returns before reading input, so behaviour is exactly today's. In the None state the switch has no case, so back is ignored. That matches None having no buttons and drawing nothing in OnGUI. If backKey is set to some other KeyCode, only that key triggers the actions, and Escape goes back to being ignored.

A test can pin down the parts that do not depend on simulated key presses. After SetUiType(UIType.Pause), pauseMenuAcceptsInput must be false. After DrawPauseMenu runs with handleTap true it must be true, and with false it must be false. A test that can feed key input, or that calls the handler directly, should check four things. InGame plus back ends in Pause. Pause plus back with taps accepted ends in InGame. Pause plus back with taps refused stays in Pause. DeathScreen plus back goes to the same place as the "Main Menu" button.

Everything here is an addition that reuses calls the file already makes: GameController.Pause, GameController.Resume and GameController.Instance.Reset. The only new dependency is UnityEngine.Input and KeyCode, which the existing UnityEngine import already covers, so no import changes are needed.

@@ -4,7 +4,8 @@
  * callback registered on the paused menu's MenuScreen. Every frame, Update refreshes the alcohol
  * bar from either the player's active PowerUp or the survival alcohol level. Buttons call
  * GameController for pause, resume and resets, and the share buttons chain a SocialShare login
- * into a post of the current score.
+ * into a post of the current score. When enabled, the back key does the same job as the on-screen
+ * pause, resume and main menu buttons.
  */
 using System;
 using UnityEngine;
@@ -123,6 +124,21 @@
     public Vector2 buttonsSize;
     public Vector2 pauseButtonsPos;
     #endregion
+
+    #region Back Key
+    /// <summary>
+    /// When true, pressing backKey pauses the game in InGame, resumes it in Pause and returns to
+    /// the main menu from DeathScreen. Unity reports the Android back button as Escape.
+    /// </summary>
+    public bool backKeyEnabled = true;
+    public KeyCode backKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Mirrors the handleTap value of the last DrawPauseMenu call, so the back key resumes only
+    /// when the pause buttons would act on a tap. Cleared on every SetUiType call.
+    /// </summary>
+    private bool pauseMenuAcceptsInput = false;
+    #endregion
     #endregion
 
     #region Properties
@@ -179,13 +195,15 @@
 
     /// <summary>
     /// Hides the current root before showing the new one, so passing the current type leaves that
-    /// root visible rather than hidden.
+    /// root visible rather than hidden. It also forgets whether the pause menu accepted taps, so
+    /// the back key waits for the next DrawPauseMenu call before resuming.
     /// </summary>
     public void SetUiType(UIType type)
     {
         HideMenu(CurrentType);
         ShowMenu(type);
         CurrentType = type;
+        pauseMenuAcceptsInput = false;
     }
     #endregion
     #region UnityMethods
@@ -222,6 +240,41 @@
     void Update()
     {
         UpdateAlcoholBar();
+        HandleBackKey();
+    }
+
+    /// <summary>
+    /// Runs the action of the matching on-screen button when backKey is pressed: pause in InGame,
+    /// resume in Pause and main menu in DeathScreen. None has no buttons, so back does nothing.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (!backKeyEnabled || !Input.GetKeyDown(backKey))
+        {
+            return;
+        }
+        switch (CurrentType)
+        {
+            case UIType.InGame:
+                {
+                    GameController.Pause();
+                }
+                break;
+            case UIType.Pause:
+                {
+                    // While the pause menu does not act on taps, the back key does not either.
+                    if (pauseMenuAcceptsInput)
+                    {
+                        GameController.Resume();
+                    }
+                }
+                break;
+            case UIType.DeathScreen:
+                {
+                    GameController.Instance.Reset(0);
+                }
+                break;
+        }
     }
 
     /// <summary>
@@ -469,10 +522,12 @@
 
     /// <summary>
     /// MenuScreen calls this with handleTap saying whether clicks should act. The buttons are drawn
-    /// either way, but actions fire only when handleTap is true.
+    /// either way, but actions fire only when handleTap is true. handleTap is also recorded so the
+    /// back key follows the same rule as the Resume button.
     /// </summary>
     void DrawPauseMenu(bool handleTap)
     {
+        pauseMenuAcceptsInput = handleTap;
         GUI.skin = menuSkin;
         if (Screen.height <= 520)
         {
